Several EditorButton setters quietly store something other than what the caller passed in. A negative ImageIndex other than -1 becomes -1. A null Shortcut becomes KeyShortcut.Empty. A different shortcut object with the same key is ignored. A null Caption becomes an empty string. An Image is replaced by its transparent copy. Nothing records any of this.

When a button shows the wrong glyph, or a shortcut assignment seems to have no effect, there is no trail to follow. We want optional, opt-in diagnostic output that reports each of these adjustments. Behaviour, Changed events and defaults must stay exactly as they are when diagnostics are off.

Every property setter on EditorButton except Tag and IsDefaultButton follows the same pattern. It compares the incoming value with the current one, returns early if they match, and otherwise stores the value and raises Changed. Four of them first rewrite the value. The ImageIndex setter turns any value below zero into -1. The Shortcut setter turns null into KeyShortcut.Empty and compares shortcuts only by Key. The Caption setter turns null into "". The Image setter stores the result of ImageHelper.MakeTransparent instead of the object it was handed. In these cases the caller's intent and the stored state can quietly differ, and when the rewritten value matches the current one, Changed is not raised either. From outside, the assignment looks like it simply did not happen.

That is where the diagnostics gap sits. Changed already tells a listener that something changed. What nothing tells anyone is that a request was adjusted or dropped. A typical case is a navigator or painter that sets ImageIndex from a computed value that can go negative. The painter only draws from the image list when ImageIndex is at least zero. A bad index then shows up as "no image", with nothing pointing back at the setter.

I want the output to cost nothing when unused and to need no code change to turn on. A System.Diagnostics.TraceSource fits that. It is in the standard library, it can be configured from the application configuration by name, and I create it with SourceLevels.Off so nothing is written by default. I check Switch.ShouldTrace before building any message, so the string formatting never runs in the normal case. I considered Debug.WriteLine, but that vanishes from release builds, where these reports are most useful. Raising an extra event would change the public surface and the event contract that listeners and tests depend on, so I rule it out. The file already spells out namespaces in full, as with System.ComponentModel.DefaultValue, so I do the same for System.Diagnostics and leave the using block alone.

One private helper takes the property name, the requested value and the stored value, and writes a single Verbose event. The event includes the button's hash code and Kind so several buttons on one editor can be told apart. A small formatter turns values into readable text. Null becomes "<null>" and strings are quoted, so an empty caption is visible. Images are shown as type name and size, which beats the bare type name ToString would give. KeyShortcut values are shown by their Key, the same property the setter compares. The source name is plain "EditorButton", which is what someone would put in the configuration.

The call sites sit inside the existing branches. In ImageIndex I report only when the value is below zero and not already -1, because passing -1 is the documented way to clear the index and is not an adjustment. In Shortcut I report the null replacement. I also report the case where a different KeyShortcut object with the same key is discarded, but only when it really is a different object, so re-assigning the current shortcut stays silent. Caption reports the null-to-empty replacement. Image reports only when MakeTransparent returns a different object than the one passed in.

Nothing about storage or notification changes. The early returns, the stored values and the OnChanged calls all keep their current order. The existing comments are still accurate: negative indexes still become -1, null shortcuts still become Empty, and the stored image is still the MakeTransparent result. So I leave them as they are. The constructors, Reset and Assign write fields directly and never go through these setters, so building or copying a button produces no trace output. That is correct, since nothing the caller asked for is being adjusted there.

Take a default button, whose ImageIndex is already -1, and set ImageIndex to -5. Today the value becomes -1, matches the current index, and the setter returns with no Changed and no record. With the source at Verbose, the same call still returns without Changed but writes a line like "EditorButton 1234 (Ellipsis): ImageIndex requested -5, stored -1". Setting Caption to null on a fresh button today stores nothing new and stays silent. Now it writes "Caption requested <null>, stored \"\"", and again Changed is not raised.

Next, suppose Shortcut holds F4 and a new KeyShortcut(Keys.F4) is assigned. Today the key comparison returns early and the old object is kept. The new lines keep that outcome and additionally log that the requested shortcut was not stored and the existing F4 shortcut remains.

On edge cases: the helper is never reached with the switch off. The Image formatter reads Width and Height of an image the caller just handed over. MakeTransparent probably already touches that image, so this adds no new failure mode. A null Image request skips the size read through the null check.

A test should pin down that the traced paths still raise exactly the Changed counts they do today. That means no event for ImageIndex = -5 on a default button, and none for Caption = null on a fresh button. It should also confirm that the stored values are unchanged. With a listener attached to a source named "EditorButton" at Verbose, a test can also check that one message appears for the -5 case and none for assigning -1.

@@ -188,6 +188,8 @@
 			// For example, -5 becomes -1. If the index is already -1, the setter then returns
 			// without raising Changed.
 			if(value < 0){
+				if(value != -1)
+					TraceAdjustedValue("ImageIndex", value, -1);
 				value = -1;
 			}
       if (ImageIndex == value) return;
@@ -226,9 +228,16 @@
     get { return _shortcut; }
     set {
       // Null is stored as KeyShortcut.Empty, so the getter never returns null after a set.
-      if (value == null) value = KeyShortcut.Empty;
+      if (value == null) {
+        TraceAdjustedValue("Shortcut", null, KeyShortcut.Empty);
+        value = KeyShortcut.Empty;
+      }
       // Shortcuts are compared by key only, so a different object with the same key is not stored.
-      if (Shortcut.Key == value.Key) return;
+      if (Shortcut.Key == value.Key) {
+        if (!object.ReferenceEquals(Shortcut, value))
+          TraceAdjustedValue("Shortcut", value, Shortcut);
+        return;
+      }
       _shortcut = value;
       OnChanged();
     }
@@ -313,7 +322,10 @@
     set {
       // Null is stored as an empty string, so the ICaptionSupport fallback can read Length safely
       // after a set.
-      if (value == null) value = "";
+      if (value == null) {
+        TraceAdjustedValue("Caption", null, "");
+        value = "";
+      }
 			if(Caption == value) return;
       fCaption = value;
       OnChanged();
@@ -327,7 +339,10 @@
       if (Image == value) return;
       // The stored value is the result of MakeTransparent, not the image object that was passed
       // in.
-      _image = DevExpress.SolriNex.Controls.Utils.Controls.ImageHelper.MakeTransparent(value);
+      Image stored = DevExpress.SolriNex.Controls.Utils.Controls.ImageHelper.MakeTransparent(value);
+      if (!object.ReferenceEquals(stored, value))
+        TraceAdjustedValue("Image", value, stored);
+      _image = stored;
       OnChanged();
     }
   }
@@ -358,5 +373,31 @@
       Changed(this,EventArgs.Empty);
   }
 
+  /// <summary>
+  /// Diagnostic output for setter requests that are stored differently from what was passed in,
+  /// or not stored at all. It is off by default; a listener and a level are attached through the
+  /// application configuration under the source name "EditorButton".
+  /// </summary>
+  private static readonly System.Diagnostics.TraceSource fTrace = new System.Diagnostics.TraceSource("EditorButton", System.Diagnostics.SourceLevels.Off);
+
+  private void TraceAdjustedValue(string property, object requested, object stored) {
+    // Checked first so that no message is formatted while tracing is off.
+    if(!fTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) return;
+    fTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+      "EditorButton {0} ({1}): {2} requested {3}, stored {4}",
+      GetHashCode(), Kind, property, FormatTraceValue(requested), FormatTraceValue(stored));
+  }
+
+  private static string FormatTraceValue(object value) {
+    if(value == null) return "<null>";
+    string text = value as string;
+    if(text != null) return "\"" + text + "\"";
+    Image image = value as Image;
+    if(image != null) return image.GetType().Name + " " + image.Width + "x" + image.Height;
+    KeyShortcut shortcut = value as KeyShortcut;
+    if(shortcut != null) return "KeyShortcut(" + shortcut.Key + ")";
+    return value.ToString();
+  }
+
   }
 }
